The page arrows on the first-purchase panel only turn dark after the player presses one that cannot move any further. When the panel opens on the first page, or a press lands on the first or last page, both arrows still look usable. The arrows should show whether paging is possible as soon as the panel is enabled and after every press.

Today the tint of the two arrow buttons is changed only inside OnLeft and OnRight. A press that moves the page sets both buttons to white. A press that cannot move sets only the pressed button to black. Because of this, the tint shows where the player is only after a press that cannot move. On enable the buttons keep whatever color they were given. After a press that lands on page 0 or on maxPage - 1, both arrows are white until the player presses the dead one again. The bound checks are sound. Only the visual state lags one press behind.

Take maxPage 3 with nowPage 1. Pressing left today moves nowPage to 0 and paints both buttons white, so the left arrow looks active on the first page. Pressing right from 1 moves to 2 and again paints both white. With maxPage 1, pressing left paints the left button black and leaves the right one as it was, even though it cannot move either. In the new version the tint is worked out from the page after the move. Left is white only while nowPage > 0, and right is white only while nowPage < maxPage - 1. So left from 1 gives left black and right white, right from 1 gives left white and right black, and with maxPage 1 both turn black.

I want a single private helper that sets both tints from the current nowPage and maxPage, using the same comparisons the two handlers already use for their bounds. OnLeft and OnRight then only move the page when they can and always call the helper afterwards. OnEnable calls it after adding the listeners, so the panel opens with correct arrows. I prefer this to adding more color assignments to each branch. The branches would then repeat the bound logic a third and fourth time, and the enable path would still need its own copy. One place that reads the bounds keeps the tint in sync with the checks that gate paging. The comment in OnLeft describes the old tinting and must be rewritten to match.

There are some edge cases. maxPage may be 0 or 1, and then both comparisons fail and both arrows turn black, which is correct. The helper runs from OnEnable, where selectType1 may not be wired yet, so it returns early when selectType1 is null instead of throwing. The button fields are used there already, so there is nothing new to guard. The only change in ordering is that nowPage now changes before the colors are set instead of after. That should not matter for SelectType1, though whether it reacts to nowPage immediately still has to be checked. SelectType1 may also compute maxPage after this component is enabled. In that case the first tint could be based on a stale maxPage until the first press. That is probably acceptable, but worth confirming in the scene setup.

A test should enable the control on page 0 with maxPage 3 and expect left black and right white. Two right presses should then give left white and right black. With maxPage 1, both should be black on enable and stay black after presses in either direction.

@@ -104,6 +104,7 @@
 		// again does not stack duplicate handlers.
 		leftButton.onClick.AddListener(OnLeft);
 		rightButton.onClick.AddListener(OnRight);
+		RefreshPageButtons();
 		NotificationCenter.DefaultCenter.PostNotification(this, "SetState");
 	}
 
@@ -156,33 +157,33 @@
 
 	public void OnLeft()
 	{
-		// Pages run from 0 to maxPage - 1. A press on the first page only darkens the left button,
-		// and any successful move resets both buttons to white.
+		// Pages run from 0 to maxPage - 1. After every press both buttons are tinted from the
+		// new page, so an arrow that cannot move any further is black.
 		if (selectType1.nowPage > 0)
 		{
-			rightButton.GetComponent<Image>().color = Color.white;
-			leftButton.GetComponent<Image>().color = Color.white;
 			selectType1.nowPage--;
 		}
-		else
-		{
-			leftButton.GetComponent<Image>().color = Color.black;
-		}
+		RefreshPageButtons();
 	}
 
 	public void OnRight()
 	{
-		// For example, with maxPage 3, presses move nowPage from 0 to 1 to 2, and the next press
-		// only turns the right button black.
+		// For example, with maxPage 3, presses move nowPage from 0 to 1 to 2, and the press that
+		// reaches 2 turns the right button black.
 		if (selectType1.nowPage < selectType1.maxPage - 1)
 		{
-			rightButton.GetComponent<Image>().color = Color.white;
-			leftButton.GetComponent<Image>().color = Color.white;
 			selectType1.nowPage++;
 		}
-		else
+		RefreshPageButtons();
+	}
+
+	private void RefreshPageButtons()
+	{
+		if (selectType1 == null)
 		{
-			rightButton.GetComponent<Image>().color = Color.black;
+			return;
 		}
+		leftButton.GetComponent<Image>().color = (selectType1.nowPage > 0) ? Color.white : Color.black;
+		rightButton.GetComponent<Image>().color = (selectType1.nowPage < selectType1.maxPage - 1) ? Color.white : Color.black;
 	}
 }
